The main menu tests only follow the happy path from a clean data folder. Nothing checks that a damaged save file still lets the menu come up like a new player's, and nothing checks that sandbox unlocks at exactly its 16100 goal and not one point earlier. Nothing covers a system language the menu has no text for, answering "no" to the reset question, or pressing a locked mode. These are the inputs most likely to break quietly. Each should be pinned down so that a regression in save loading, unlock bounds or language fallback fails a test.

The existing tests drive a GameRun through a scripted list of commands and read two kinds of output: the "show" dump, whose lines look like a path followed by a label, and the "=> " lines printed for each "call". Several tests run the same GameRun twice so that the second start reads back whatever the first wrote into the data folder. Every test begins from an empty folder or from a state the game itself wrote. That is why the inputs that go wrong in the field are untested: a broken save, a value right at an unlock bound, an unexpected system language, a declined confirmation, and a press on something that is locked.

I want to add cases and not touch the existing ones. Every current assertion stays as it is. The new facts follow the file's own patterns: the same BUTTONS, DOORS and OPTIONS prefixes, the same "call - Type Method args" form, and the same habit of a short comment explaining what the numbers mean.

The first gap is the save file. NewPlayerSeesTheMainMenu only checks that gameSave0182.gd exists after a start. If the file is already there but holds garbage, the menu must still appear with 0/120 and 0/16100, sandbox must stay "(not pressable)", and GetDamageRecord must return 0. I write the text "not a save" into game.File("gameSave0182.gd") before the first Run. The data folder probably already exists once the GameRun is constructed, but creating the directory first with Directory.CreateDirectory costs nothing and keeps the test independent of that detail. Directory and Path come from System.IO, which the file already imports. After "call - GameSave Save", the file should no longer read "not a save". That shows the game overwrites the bad file and does not give up on it. I compare it with Assert.NotEqual and not against a specific format, because the stored format is the game's business and the test should not freeze it.

The second gap is the unlock bound. The first test's comment says sandbox and desert "can't be pressed before the goal is reached", and the goal shown is 16100. "Reached" means 16100 itself unlocks, so the off-by-one is the thing to pin down. With a record of 16099 saved, the next start should show "sandbox/progress_txt: 16099/16100" and the "(not pressable)" line. With 16100 saved, the next start should show "16100/16100" and the plain pressable line "button ... sandbox". A `>` where a `>=` belongs would pass every current test and fail this one.

For the pressable case I match "button " + BUTTONS + "sandbox\n" with the newline included. Without it the match would also accept the sandbox_help or sandbox_help_text button lines. The reset test already splits on "button " + BUTTONS + "play\n" in the same way, so a pressable button prints its path followed directly by a newline. I also assert that the "(not pressable)" sandbox line is absent. I only assert on sandbox, because desert shares the number 16100 but may depend on more than the damage record, and I do not want to claim something I have not read.

I use separate runs for saving and for showing instead of one run, although the reset test does show refreshed labels within a single run. That test's labels refresh after a reset, which is a different code path from raising a record. A fresh start is the case the player actually meets, and it avoids relying on a label refresh I have not traced.

The third gap is the language fallback. The existing test proves that "Russian" from GAME_SYSTEM_LANGUAGE gives ИГРАТЬ. It says nothing about a system language the game has no table for. Dropdown value 2 exists, so there is at least a third language, and a real but arbitrary language name could happen to be that one. I therefore use "Unknown", which is the value Unity reports when it cannot tell. On a fresh GameRun with that setting, the menu should read PLAY and EXIT in English rather than showing empty or key-like labels.

I add this case inside ChosenLanguageChangesTheMenuAndComesBackNextStart, right after the Russian case and in the same style. It calls GameRun.Setting after constructing the run, as the Russian case does. The setting is global and the existing test never clears it. Placing my case last in that method means the value it leaves behind is one the test itself chose.

The fourth gap is the declined reset. The reset test answers "no", checks that the question disappears from the next show, and then answers "yes". It only reads the save after the "yes", where damage is 0, dollars 75 and euros 0. Nothing proves that "no" leaves the save alone. A handler that clears progress before asking, or that treats both buttons as confirmation, would slip through.

The new test saves damage 900 and money through "LoadMoney 5 7", asks the question, answers no, and quits. A second run then calls GetDamageRecord, GetDollars and GetEuros. The existing comment says the reset gives "dollars 75 rather than the 5 loaded", which probably means the first argument is dollars and the second euros. So the expected reading is "=> 900\n=> 5\n=> 7". With the current behaviour unverified, a broken "no" would give the reset triple "=> 0\n=> 75\n=> 0" instead, and the assertion would show the difference plainly.

The fifth gap is the press on a locked mode. The first test only shows that sandbox and desert are marked "(not pressable)". It does not check what a click on them does. The cartoon test shows that the doors' Animator records "[open]" when the game moves on. So after clicking sandbox and desert and giving the menu three more frames, the doors' Triggered list should print "=> []". The show should still contain "Canvas/version: 1.2.1" and both locked lines. The harness probably routes a click on a non-pressable button through the button's interactable flag. If it does not, this test is exactly where that would surface.

I place each new fact next to the test it extends. The damaged save goes after the new-player test, and the unlock bound after the options test, before the language test that sits near it. The declined reset follows the reset test, and the locked press goes last. To insert them I take each neighbouring test's final assertion together with its closing brace and reproduce both before the new method. That keeps the braces balanced without depending on where a bare "    }" happens to be unique.

The header comment lists what the file checks. It should now also say that edge cases are covered: a damaged save, the exact unlock goal, an unknown system language, a declined reset, and a press on a locked mode. A reader then knows these cases are deliberate and will not fold them back into the happy-path tests.

None of this changes a name any other file relies on. The class and existing methods stay put, and the command strings and paths are ones the file already uses. The only new calls are File.WriteAllText, Directory.CreateDirectory, Path.GetDirectoryName and Assert.NotEqual, all from System.IO or xUnit. Where a new test fails today, it fails because the game mishandles that input, which is the point of adding it.

@@ -2,7 +2,9 @@
  * Checks the main menu from a fresh data folder: labels, locked modes and the save file, option
  * sliders and language, progress reset, side panels, the cartoon and exit. Tests read the show
  * dump and "=> " results. Some run the same GameRun twice to see what a second start reads back
- * from the data folder, such as the chosen language or the reset save.
+ * from the data folder, such as the chosen language or the reset save. Edge cases cover a damaged
+ * save file, the exact unlock goal, an unknown system language, a declined reset and a press on a
+ * locked mode.
  */
 using System.IO;
 using Xunit;
@@ -38,6 +40,24 @@
     }
 
     [Fact]
+    public void DamagedSaveStartsLikeANewPlayer()
+    {
+        using GameRun game = new GameRun();
+        // A save file that holds no save: the menu still comes up with nothing earned, and the
+        // next save replaces the bad file.
+        string save = game.File("gameSave0182.gd");
+        Directory.CreateDirectory(Path.GetDirectoryName(save));
+        File.WriteAllText(save, "not a save");
+        string output = game.Run("frames 3", "show", "call - GameSave GetDamageRecord", "call - GameSave Save", "quit");
+
+        Assert.Contains(BUTTONS + "play/progress_txt: 0/120", output);
+        Assert.Contains(BUTTONS + "sandbox/progress_txt: 0/16100", output);
+        Assert.Contains("button " + BUTTONS + "sandbox (not pressable)", output);
+        Assert.Contains("=> 0\n", output);
+        Assert.NotEqual("not a save", File.ReadAllText(save));
+    }
+
+    [Fact]
     public void OptionsOpenCloseAndSlidersSetTheVolumes()
     {
         using GameRun game = new GameRun();
@@ -57,6 +77,24 @@
     }
 
     [Fact]
+    public void SandboxUnlocksExactlyAtItsGoal()
+    {
+        using GameRun game = new GameRun();
+        // One short of the goal keeps sandbox locked on the next start.
+        game.Run("frames 3", "call - GameSave UpdateLabStoryDamageRecord 16099", "call - GameSave Save", "quit");
+        string output = game.Run("frames 3", "show", "quit");
+        Assert.Contains(BUTTONS + "sandbox/progress_txt: 16099/16100", output);
+        Assert.Contains("button " + BUTTONS + "sandbox (not pressable)", output);
+
+        // Reaching the goal itself is enough: the button line ends at its path, so it can be pressed.
+        game.Run("frames 3", "call - GameSave UpdateLabStoryDamageRecord 16100", "call - GameSave Save", "quit");
+        output = game.Run("frames 3", "show", "quit");
+        Assert.Contains(BUTTONS + "sandbox/progress_txt: 16100/16100", output);
+        Assert.Contains("button " + BUTTONS + "sandbox\n", output);
+        Assert.DoesNotContain("button " + BUTTONS + "sandbox (not pressable)", output);
+    }
+
+    [Fact]
     public void ChosenLanguageChangesTheMenuAndComesBackNextStart()
     {
         using GameRun game = new GameRun();
@@ -75,6 +113,13 @@
         // GAME_SYSTEM_LANGUAGE.
         GameRun.Setting("GAME_SYSTEM_LANGUAGE", "Russian");
         Assert.Contains(BUTTONS + "play/Text: ИГРАТЬ", russian.Run("frames 3", "show", "quit"));
+
+        // A system language the menu has no text for falls back to English.
+        using GameRun unknown = new GameRun();
+        GameRun.Setting("GAME_SYSTEM_LANGUAGE", "Unknown");
+        output = unknown.Run("frames 3", "show", "quit");
+        Assert.Contains(BUTTONS + "play/Text: PLAY", output);
+        Assert.Contains(BUTTONS + "exit/Text: EXIT", output);
     }
 
     [Fact]
@@ -98,6 +143,19 @@
         // euros 0.
         output = game.Run("frames 2", "call - GameSave GetDamageRecord", "call - PlayerMoney GetDollars", "call - PlayerMoney GetEuros", "quit");
         Assert.Contains("=> 0\n=> 75\n=> 0", output);
+    }
+
+    [Fact]
+    public void DecliningTheResetKeepsTheSave()
+    {
+        using GameRun game = new GameRun();
+        // Answering no leaves the saved story alone, even though the question was asked.
+        game.Run("frames 3", "call - GameSave UpdateLabStoryDamageRecord 900", "call - PlayerMoney LoadMoney 5 7",
+            "call - GameSave Save", "click " + BUTTONS + "clear_progress1", "click " + DOORS + "confirm_reset_progress/no", "quit");
+
+        // The next run reads damage 900, dollars 5 and euros 7 as they were saved.
+        string output = game.Run("frames 2", "call - GameSave GetDamageRecord", "call - PlayerMoney GetDollars", "call - PlayerMoney GetEuros", "quit");
+        Assert.Contains("=> 900\n=> 5\n=> 7", output);
     }
 
     [Fact]
@@ -145,4 +203,18 @@
         Assert.DoesNotContain("Canvas/version", output);
         Assert.Contains("LANGUAGE_SAVE_NAME\t2", File.ReadAllText(game.File("PlayerPrefs.txt")));
     }
+
+    [Fact]
+    public void PressingALockedModeKeepsTheMenu()
+    {
+        using GameRun game = new GameRun();
+        // Sandbox and desert are locked for a new player; pressing them fires no door trigger and
+        // the menu stays up with both still locked.
+        string output = game.Run("frames 3", "click " + BUTTONS + "sandbox", "click " + BUTTONS + "desert", "frames 3",
+            "call " + DOORS.TrimEnd('/') + " Animator Triggered", "show", "quit");
+        Assert.Contains("=> []\n", output);
+        Assert.Contains("Canvas/version: 1.2.1", output);
+        Assert.Contains("button " + BUTTONS + "sandbox (not pressable)", output);
+        Assert.Contains("button " + BUTTONS + "desert (not pressable)", output);
+    }
 }
